When the PTZ preset settings open for a saved camera, the camera is only found if it sits in the top two levels of the tree. A deeper camera is neither selected nor revealed. If the ID matches nothing, the label still names whichever camera was shown before, and if the ID appears under several branches, more than one entry gets marked.

Please make preselection work at any depth, open every branch leading to the camera, and settle on the first match in tree order. When a non-zero ID is not in the tree, the label should return to its initial state. An ID of 0 should behave as it does now.

SetActionCamTree takes actTgtID and, when it is not 0, tries to find that camera among the tree entries, select it and show its title in lblActionTargetIP. The search is two nested foreach loops: the outer one walks the roots, the inner one walks each root's Items. Nothing looks at the Items of a child, so the depth of the search is fixed by the shape of the code rather than by the shape of the tree.

That matters because AsmTreeViewModel is used for both levels, so an entry at the second level can hold Items of its own just as a root does. Whether the tree helper really produces three levels today, for grouped cameras for instance, still has to be checked, but the preselection should not depend on the answer. A camera that the user can reach by opening branches should also be reachable by its ID.

Take a root with CameraID 0 holding a folder with CameraID 0, which holds a camera titled Gate with CameraID 7. With actTgtID 7, the present loops compare 7 with the folder's 0 and then with the root's 0, and tgtIp stays null. Nothing is selected or expanded. With a recursive walk, the path grows from the root to the folder to Gate, the comparison succeeds on the third entry, the root and the folder are expanded, Gate is selected, and the label shows Gate with a Tag of 7.

The second weakness is the break in the inner loop. It leaves only that loop, so after a child matches, the remaining roots are still scanned. If camera 7 is listed under two roots, both copies get IsSelected set to true and both roots are expanded, while tgtIp ends up as the later copy. A tree view holds one selection, so marking two entries leaves the final highlight to the order in which the view picks up those flags. I want exactly one entry marked.

I choose the first match in tree order and stop there. For the same two roots, the new search returns with the first root and its copy of camera 7, and the second root is never touched. This does change which copy supplies the label when there are duplicates: today it is the last child match, or a root that matches on its own. Both copies carry the same ID, so the Tag is the same either way, and the titles are probably the same too.

There is one precedence detail I want to keep. When a root and one of its own children both match, the present code lets the root win, because the root test runs after the child test and overwrites tgtIp. Testing an entry before descending into its Items gives the same winner, and it avoids marking the child along the way. So the walk goes entry first, then children, then the next sibling.

The third weakness is the label. It is written only when tgtIp is not null. If the part first shows camera 7 and is then called with 12, and 12 is no longer in the tree, the text and the Tag still belong to camera 7. Anything that reads the Tag to learn the target would then get 7 for an action that was saved for 12. That is worse than showing no camera, because it looks like a valid answer.

For that case I put back what the label held right after InitializeComponent. Writing an empty string would be simpler, but the XAML may give the label a placeholder, and I would be replacing it with something the screen never shows otherwise. Capturing the text and the Tag once in the constructor means a failed lookup on a later call looks just like a failed lookup on the very first call, which leaves those initial values alone today. Code that reads the Tag already has to cope with that state.

An ID of 0 is different. The condition around the whole block treats it as a request for no preselection, and the label then keeps its current text. I leave that alone. A caller may rebuild the tree with 0 while a target that the user clicked is still shown, and resetting the label there would throw away a choice that nobody asked to drop.

For the walk itself I use a small recursive method that fills a list with the path from the root to the match. Adding a third nested loop would only move the limit by one level. Returning just the matching entry would not be enough either, since every ancestor has to be expanded, and I do not want to assume that AsmTreeViewModel knows its parent. The path answers both needs: its last element is the target, and everything before it is a branch to open. An entry whose subtree holds no match is taken off the list again, so a wrong branch never gets expanded.

The method takes the non-generic IEnumerable, because that is the type of ItemsSource, and the same parameter also accepts the Items of an entry. This needs the System.Collections import next to the generic one. Items of second-level entries have not been read by this search before, so a leaf might have no list there at all. The method treats a null list as having no match instead of failing on it.

The edge cases stay small. A match on a root gives a path of one element, so nothing is expanded and the root is selected, as it is today. A match on a direct child expands just its root, also as today. An empty tree with a non-zero ID finds nothing and restores the label. The method keeps its signature, so callers do not have to change, and the parameter description and the opening comment need to state the wider search and the label reset.

A test should pin down a camera at the third level with both ancestors expanded, a duplicate under two roots where only the first copy is selected and the second root stays closed, and a root that shares its ID with one of its children, where the root wins. It should also call the method with a known ID and then an unknown one and expect the label's initial text and Tag, and with a known ID and then 0 and expect the label to stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Fills a tree with devices of four camera equipment types, optionally preselects one camera by
- * its ID, and shows that camera's title in a label. It also fills a combo box with preset numbers
+ * its ID at any depth of the tree, and shows that camera's title in a label. If the ID is not in
+ * the tree, the label returns to its initial state. It also fills a combo box with preset numbers
  * 1 to 64. The constructor builds the XAML content first and then fills the combo box.
  * SetActionCamTree can be called at any time afterwards to rebuild the tree.
  */
@@ -10,6 +11,7 @@
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using Lorvolin.Bus.Asx.Logic.AsDB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -24,12 +26,17 @@
     /// </summary>
     public partial class PTZPresetPart : Grid
     {
+        // The label's text and Tag as the XAML defines them. They are restored when a requested
+        // camera is not in the tree.
+        private readonly string initialTargetText;
+        private readonly object initialTargetTag;
+
         /// <summary>
         /// 処理対象のPTZカメラリストを表示するTreeView
         /// </summary>
         /// <param name="mouseLeftButtonDown">マウス左ボタン押下時イベント</param>
         /// <param name="mouseLeftButtonUp">マウス左ボタンリリース時イベント</param>
-        /// <param name="actTgtID">アクション対象のカメラID</param>
+        /// <param name="actTgtID">アクション対象のカメラID（0の場合は選択なし、該当なしの場合はラベルを初期表示に戻す）</param>
         public void SetActionCamTree(MouseButtonEventHandler mouseLeftButtonDown, MouseButtonEventHandler mouseLeftButtonUp, int actTgtID)
         {
             // The old item list is detached before the helper builds a fresh one from the current
@@ -64,36 +71,27 @@
             // its current text.
             if (actTgtID != 0)
             {
-                AsmTreeViewModel tgtIp = null;
-                // Only two levels are searched. A child match selects the child, expands its
-                // parent and ends only the inner loop, so later roots are still scanned and a
-                // later match replaces tgtIp. A match on a root ends the whole search.
-                foreach (AsmTreeViewModel parent in tvwActionCamTree.ItemsSource)
+                List<AsmTreeViewModel> path = new List<AsmTreeViewModel>();
+                if (FindCameraPath(tvwActionCamTree.ItemsSource, actTgtID, path))
                 {
-                    foreach (AsmTreeViewModel child in parent.Items)
+                    // The last entry of the path is the camera. All entries before it are its
+                    // ancestors, which must be open for the selection to be seen.
+                    AsmTreeViewModel tgtIp = path[path.Count - 1];
+                    for (int i = 0; i < path.Count - 1; i++)
                     {
-                        if (actTgtID == child.CameraID)
-                        {
-                            child.IsSelected = true;
-                            tgtIp = child;
-                            parent.IsExpanded = true;
-                            break;
-                        }
+                        path[i].IsExpanded = true;
                     }
+                    tgtIp.IsSelected = true;
 
-                    if (actTgtID == parent.CameraID)
-                    {
-                        parent.IsSelected = true;
-                        tgtIp = parent;
-                        break;
-                    }
-                }
-
-                if (tgtIp != null)
-                {
                     // The label shows the matched title, and its Tag keeps the numeric camera ID.
                     lblActionTargetIP.Text = tgtIp.Title;
                     lblActionTargetIP.Tag = tgtIp.CameraID;
+                }
+                else
+                {
+                    // The label must not go on naming a camera from an earlier call.
+                    lblActionTargetIP.Text = initialTargetText;
+                    lblActionTargetIP.Tag = initialTargetTag;
                 }
             }
         }
@@ -130,7 +128,40 @@
             // InitializeComponent must run first so that cboPTZPresetNo exists before
             // InitializeSetting fills it.
             InitializeComponent();
+            initialTargetText = lblActionTargetIP.Text;
+            initialTargetTag = lblActionTargetIP.Tag;
             InitializeSetting();
+        }
+
+        /// <summary>
+        /// カメラIDが一致する最初の項目を探し、ルートからの経路を求める
+        /// </summary>
+        /// <param name="items">検索対象の項目リスト</param>
+        /// <param name="cameraID">検索するカメラID</param>
+        /// <param name="path">ルートから一致した項目までの経路</param>
+        /// <returns>一致する項目が見つかった場合はtrue</returns>
+        private static bool FindCameraPath(IEnumerable items, int cameraID, List<AsmTreeViewModel> path)
+        {
+            // A leaf may have no child list.
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (AsmTreeViewModel item in items)
+            {
+                path.Add(item);
+
+                // An entry is tested before its children, so it wins over a child with the same ID.
+                if (cameraID == item.CameraID || FindCameraPath(item.Items, cameraID, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
     }
 }
